Loading a mixer profile from a file takes whatever it finds. The report ID and length in the file header are never compared with anything, and nothing looks at the marker byte or the checksum of the profile. A truncated or damaged file, or one of another kind, can therefore end up as a profile with senseless settings. Callers should be able to ask for a verified load that refuses such a file with an invalid-data error saying which check failed. Loading without asking for verification must behave as it does today, and the file format must not change.

The loader reads the whole file into an array, makes a second array three bytes shorter, copies everything after the header into it and hands that to LoadBytes. The comment above that step says openly that the length in the header is not checked against the data. The report ID in the first byte is skipped with the rest of the header. So the file carries information about itself, and the loading side throws it away.

The saving side does put that information there. It reserves three extra bytes, writes 0x04 into the first one and turns the payload length into most-significant-byte-first order for the header. The structure itself adds two more clues: validation55, which the default profile sets to 0x55, and the trailing checksum. Everything needed to recognise a damaged file already exists, so I do not need to touch the format at all.

The need is an option, not a stricter default. The tests call the two-argument LoadBytesFromFile and expect true for a file that has just been saved, and other callers may load older or hand-edited files that happen to work. If I made every load strict, a file that loads today could start failing. I therefore keep the two-argument form with its present results and let it pass false to a form that takes a verifyContents flag.

I considered returning false when a check fails, since the method returns a bool. That reads badly here. The method only ever returns true on its normal path and reports trouble through exceptions, so a false result would be a second, silent error channel that existing habits ignore. It would also lose the reason. An InvalidDataException fits better, because it comes from System.IO, which the loader already depends on, and its message can say which check failed.

Another route would be to let callers run IsCecksumValid on the loaded structure themselves; the stand-in mixer does something like that with the bytes it receives. That covers the checksum only. By the time a caller holds the structure, the header is gone, so a wrong report ID or a length mismatch can no longer be seen. The header has to be examined inside the loader, and it makes sense to do the remaining checks in the same place.

I split the work into two steps because they need different inputs. VerifyFileHeader works on the raw file bytes before anything is converted, so a file of the wrong size never reaches LoadBytes during a verified load. VerifyProfile works on the finished structure, where validation55 and Checksum are available as fields. Doing the size checks first matters: the conversion expects an array that matches the structure, and what it does with any other length is probably not something to rely on.

Take a file of only two bytes. Today the subtraction gives a size of minus one, and the array creation throws an OverflowException, which tells the user nothing about the file. With verification on, the header check sees 2 bytes against a header of 3 and reports exactly those numbers. With verification off, the subtraction still gives minus one and the same exception appears, which is why I keep a reworded version of that comment.

Now take a file whose header holds 0x04, 0x01, 0x2C but which has only 200 bytes after the header. The length bytes mean 300. The present lines build a 200-byte array and pass it on without complaint. In a verified load the check computes 300 from the two bytes, compares it with 200 and stops with both numbers in the message. Likewise, a file that starts with 0x05 is refused because of its report ID, while an unverified load continues to ignore that byte.

A header that agrees with its payload is not enough, because a file could be consistent and still belong to a different layout. So I also compare the payload length with Marshal.SizeOf of P306DataStructure. The mixer class already uses that same size when it copies a received profile, so it is the established measure of a profile. Saved payloads should have that length too, since they come from marshalling the structure, though this is worth confirming with a round trip.

The marker comes before the checksum in VerifyProfile. If validation55 is 0x00, the data is probably not a finished profile, and saying that the marker is wrong is more useful than a checksum complaint. One consequence needs stating: a structure built by hand and saved without setting validation55 gives a file that a verified load refuses. The default profile and the conversion from P306Profile both set 0x55, so the ordinary ways of building a profile are unaffected.

For the checksum I reuse IsCecksumValid and do not sum the file bytes separately. A second calculation would have to repeat the rule that the last byte is left out, and the two could drift apart. The price is that the check judges the structure after conversion instead of the raw bytes. Since each field is marshalled straight from those bytes, the two should agree for any intact file, but the round-trip test is what has to prove it.

The literals 0x04, 3 and 0x55 now matter on both the writing and the reading side, so I give them names and use them in both. Their values do not change, so saved files keep the same bytes. The constants sit beside the fields of a sequentially laid out structure, which looks delicate given the remark that Checksum must stay last. Constants are not instance fields, however, and take no part in the marshalled layout. I keep them private, as no caller needs them.

In a failed verified load the exception is thrown inside the loader's existing try block, so it reaches the same catch as a missing file does. That catch probably traces and rethrows, which is the treatment I want here. The stream is already closed before either check runs, so refusing a file leaves no handle open. The out parameter may already hold the rejected structure when the profile check throws, but a caller who sees an exception has no reason to use it.

Tests should first save a default profile and load it with verification, expecting true. Then they should alter copies of that file one at a time: the first byte, a length byte, a missing last byte, the marker, a single settings byte, and a file cut to two bytes. Each should raise InvalidDataException with verification on. The copies with an altered first byte or length byte should still load through the two-argument call, which pins down that the option changes nothing for anyone who does not ask for it.

@@ -44,6 +44,21 @@
         /// </summary>
         public byte Checksum;
 
+        // Constants are not part of the marshalled data, so they do not affect the byte layout.
+
+        /// <summary>
+        /// The report ID, which is the first byte of a saved profile file.
+        /// </summary>
+        private const byte FileReportId = 0x04;
+        /// <summary>
+        /// The size of the file header: the report ID and the two byte length.
+        /// </summary>
+        private const int FileHeaderSize = 3;
+        /// <summary>
+        /// The value of validation55 in an intact profile.
+        /// </summary>
+        private const byte ValidationMarker = 0x55;
+
         /// <summary>
         /// Gets a default profile data structure.
         /// </summary>
@@ -106,7 +121,7 @@
             configData.Reserved2 = 0x00;
 
             // Fixed 0x55 marker byte placed just before the checksum.
-            configData.validation55 = 0x55;
+            configData.validation55 = ValidationMarker;
 
             return configData;
         }
@@ -182,6 +197,60 @@
 
             return MangleObject(configData);
         }        
+
+        /// <summary>
+        /// Checks the header of a profile file against the data that follows it. Throws an
+        /// InvalidDataException that names the first check that fails.
+        /// </summary>
+        /// <param name="data">The complete contents of the file, including the header.</param>
+        private static void VerifyFileHeader(byte[] data)
+        {
+            if (data.Length < FileHeaderSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The file has {0} bytes, but the header alone needs {1}.", data.Length, FileHeaderSize));
+            }
+            if (data[0] != FileReportId)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The report ID is 0x{0:X2}, but 0x{1:X2} was expected.", data[0], FileReportId));
+            }
+
+            // The length is stored with the most significant byte first.
+            int declaredLength = (data[1] << 8) | data[2];
+            int actualLength = data.Length - FileHeaderSize;
+            if (declaredLength != actualLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The header declares {0} bytes of profile data, but the file has {1}.", declaredLength, actualLength));
+            }
+
+            int profileLength = Marshal.SizeOf(typeof(P306DataStructure));
+            if (actualLength != profileLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The file has {0} bytes of profile data, but a profile has {1}.", actualLength, profileLength));
+            }
+        }
+
+        /// <summary>
+        /// Checks the marker byte and the checksum of a loaded profile. Throws an
+        /// InvalidDataException that names the first check that fails.
+        /// </summary>
+        /// <param name="configData">The data structure to check.</param>
+        private static void VerifyProfile(P306DataStructure configData)
+        {
+            if (configData.validation55 != ValidationMarker)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The marker byte is 0x{0:X2}, but 0x{1:X2} was expected.", configData.validation55, ValidationMarker));
+            }
+            if (!IsCecksumValid(configData))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The checksum 0x{0:X2} does not match the profile data.", configData.Checksum));
+            }
+        }
 
         /// <summary>
         /// Determines if the checksum in a data structure is valid.
@@ -292,13 +361,13 @@
         public bool SaveByteArrayToFile(string _FileName)
         {
             byte[] byteArray = GetBytes(this);
-            byte[] saveDataArray = new byte[byteArray.Length + 3];
+            byte[] saveDataArray = new byte[byteArray.Length + FileHeaderSize];
             // The length is converted to big-endian so that the most significant byte comes first.
             byte[] lengthBytes = BitConverter.GetBytes(byteArray.Length);
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(lengthBytes);
             byte[] theBytes = lengthBytes;
-            saveDataArray[0] = 0x04;
+            saveDataArray[0] = FileReportId;
             if (theBytes.Length < 2)
             {
                 saveDataArray[1] = 0x00;
@@ -312,7 +381,7 @@
             }
 
             //This copy the bytes to the end of the array. 
-            byteArray.CopyTo(saveDataArray, 3);
+            byteArray.CopyTo(saveDataArray, FileHeaderSize);
 
             //Saves the data to a file to the local machine.
             try
@@ -336,7 +405,21 @@
         /// MUST BE BINARY!
         /// </summary>
         /// <param name="_FileName">The name (or path) to the file to be loaded.</param>
+        /// <param name="configData">The loaded profile, which is not verified.</param>
         public static bool LoadBytesFromFile(string _FileName, out P306DataStructure configData)
+        {
+            return LoadBytesFromFile(_FileName, false, out configData);
+        }
+
+        /// <summary>
+        /// Loads a binary file that contains a P306 Mixer Profile and, if asked to, verifies the
+        /// file header, the marker byte and the checksum. A file that fails verification causes
+        /// an InvalidDataException.
+        /// </summary>
+        /// <param name="_FileName">The name (or path) to the file to be loaded.</param>
+        /// <param name="verifyContents">True to refuse a file that is damaged or not a profile.</param>
+        /// <param name="configData">The loaded profile.</param>
+        public static bool LoadBytesFromFile(string _FileName, bool verifyContents, out P306DataStructure configData)
         {
             try
             {
@@ -345,13 +428,19 @@
                 fs.Read(data, 0, data.Length);
                 fs.Close();
 
-                // Files shorter than 3 bytes give a negative size here and throw an exception. The
-                // length in the header is not checked against the data.
-                byte[] configDataArray = new byte[data.Length - 3];
-
-                //Skip the header. Only copy the data from 3rd byte to the end.
-                Array.Copy(data, 3, configDataArray, 0, configDataArray.Length);
-                configData = LoadBytes(configDataArray); ;
+                if (verifyContents)
+                    VerifyFileHeader(data);
+
+                // Without verification, files shorter than the header give a negative size here and
+                // throw an exception, and the length in the header is not checked against the data.
+                byte[] configDataArray = new byte[data.Length - FileHeaderSize];
+
+                //Skip the header. Only copy the data that follows it.
+                Array.Copy(data, FileHeaderSize, configDataArray, 0, configDataArray.Length);
+                configData = LoadBytes(configDataArray);
+
+                if (verifyContents)
+                    VerifyProfile(configData);
                 return true;
             }
             catch (Exception ex)
